The progress popup can only show a spinning picture and a line of text. Long jobs that know how many steps they have, such as exporting slides one at a time, cannot show how far along they are. The only option is to write counts into the message by hand. Callers should be able to pass a current step and a total and see a proper progress bar, and be able to go back to the plain spinner. Worker threads should be able to report steps safely. Closing the form should clear the bar so it starts fresh next time.

The form has a title label, a message label, a spinner picture and a hidden Cancel button, all arranged in a single-column `TableLayoutPanel` called `ProgressGrid`. The only way to report progress is `Update(string message)`, which replaces the label text unless the user has cancelled. For work with an unknown length that is enough. Much of the work this form sits in front of does have a known length, though: a caller passes "Slide 1", then "Slide 2", and so on. The user sees the number change but has no sense of how much is left. That gap is what I want to close.

The feature is a second `Update` overload that takes the message plus a current step and a total. The message label changes exactly as it does now, and a continuous `ProgressBar` appears under the picture, filled to current out of total. I am keeping the spinner. It still signals that the app is alive between steps. The bar adds the "how far" part without replacing the "still working" part.

Overloading `Update` rather than inventing a new verb keeps the call sites readable. `form.Update("Slide 3", 3, 10)` sits naturally next to the existing `form.Update("Slide 2")`. The existing one-argument overload stays untouched, so current callers compile and behave exactly as before. `Form` already inherits a parameterless `Control.Update()`, and the new overload differs in arity from both, so there is no ambiguity.

Layout needs the most care. `ProgressGrid` declares `RowCount = 4`, yet it adds five `RowStyle` entries. The fifth is `Absolute, 20F` and is currently inert because there is no fifth row. The Cancel button lives in row 3 with an auto-sized style and is hidden by default. I want the bar directly under the spinner and above Cancel, so the order reads message, spinner, bar, button. So the bar goes into row 3, Cancel moves to row 4, and `RowCount` becomes 5. The column index on the Cancel button's `Controls.Add` call stays as it is; only the row changes.

Once a fifth row exists, that leftover `Absolute, 20F` style would start to apply, and it would apply to the Cancel button. The button is 29 pixels tall, so it would be clipped. I am changing that last style to a plain auto-sized `RowStyle()`, matching the style row 3 already uses for the button today.

I considered the alternative of putting the bar into that existing 20-pixel row below Cancel. A 14-pixel bar plus default margins would fit it exactly. But an absolute row reserves its height even when the bar is hidden, so every progress form would grow by 20 pixels for nothing. The bar would also sit under the button, which reads oddly.

Auto-sized rows with an invisible control collapse. The form already relies on this for the hidden Cancel button. So with the bar hidden by default, the form looks the same as today until a caller asks for steps.

The designer section gets the usual pieces:
- the `StepProgressBar` field next to the other control fields;
- its construction next to the other `new` calls;
- a property block in the same style as the neighbouring controls: anchored left and right, `ProgressBarStyle.Continuous`, `Minimum = 0`, a 242-wide size matching the labels, `Visible = false`, and the next free tab index;
- its `Controls.Add` into column 0, row 3.

The location and size values there are only designer hints; the table layout decides the real placement.

Input handling inside the new overload is small but deliberate. A total of zero or less means "no known length", so rather than throwing I treat it as a request to go back to the spinner alone and hide the bar. For a positive total I set `Maximum` first and then `Value`. The value is clamped to between 0 and the total, so an off-by-one caller cannot crash the form with an out-of-range exception from the bar. Setting `Maximum` below the bar's current value is safe, because the bar pulls its value down itself. Some examples:
- `Update("Slide 3", 3, 10)` shows "Slide 3" with the bar at 3 of 10.
- `Update("Slide 12", 12, 10)` shows a full bar rather than throwing.
- `Update("Done", 5, 0)` changes the text and hides the bar.

Today there is no way to get any of these; the only outcome is a text change.

The new overload respects `_isCancelled` the same way the old one does. Once the user has pressed Cancel, the title reads "Cancel in Progress" and neither the label nor the bar moves any further. That keeps the form from appearing to continue after the user asked it to stop.

Threading matters here. The form exposes an `AutoResetEvent` for closure and marshals `Dispose` through `InvokeRequired` with a private `DisposeCallback` delegate, which strongly suggests it is probably driven from a worker thread. Step updates are the most frequent call such a worker would make, so the new overload marshals itself onto the UI thread. It follows the same pattern, with its own private delegate type in the nested-classes region. I am not changing the existing one-argument `Update`, because that would alter behaviour outside this feature.

Callers also need an explicit way to drop back to the spinner without sending a new message, for example between phases of a job. So there is a small public `ClearSteps` method that hides the bar and resets its value to zero. It marshals with its own delegate the same way. Users have to call it by that name, which is why it earns a public name.

`OnClosed` already resets per-run state: it clears `_isCancelled` and hides the Cancel button before signalling `ProgressFormClosed`. A bar left visible from a previous run would show stale progress if the form were shown again. So `OnClosed` also calls `ClearSteps` before the event is set. Anyone waiting on the event then sees a fully reset form, and the existing close signal still fires exactly once, as it does now.

A test should pin down several things:
- A new form has the bar hidden.
- `Update("Slide 3", 3, 10)` shows it with `Maximum` 10 and `Value` 3.
- An out-of-range current is clamped to the total.
- A non-positive total hides the bar.
- After the cancel button's handler has run, a step update leaves both label and bar unchanged.
- Closing the form hides the bar and still sets `ProgressFormClosed`.

The existing usage of constructing the form, assigning the event, calling `SetCancelAction(None)`, calling the one-argument `Update` and waiting on the event keeps working unchanged.

@@ -31,6 +31,47 @@
             if (!_isCancelled) ProgressLabel.Text = message;
         }
 
+        /// <summary>
+        /// Updates the message and shows how far through a known number of steps the work is.
+        /// A total of zero or less hides the step bar again. Safe to call from any thread.
+        /// </summary>
+        public void Update(string message, int current, int total)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new UpdateStepCallback(Update), message, current, total);
+                return;
+            }
+
+            if (_isCancelled) return;
+
+            ProgressLabel.Text = message;
+            if (total <= 0)
+            {
+                ClearSteps();
+                return;
+            }
+
+            StepProgressBar.Maximum = total;
+            StepProgressBar.Value = Math.Max(0, Math.Min(current, total));
+            StepProgressBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the step bar so the form shows only the spinner again. Safe to call from any thread.
+        /// </summary>
+        public void ClearSteps()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new ClearStepsCallback(ClearSteps));
+                return;
+            }
+
+            StepProgressBar.Visible = false;
+            StepProgressBar.Value = 0;
+        }
+
         public void SetCancelAction(Model.Enums.CancelActionType cancelActionType)
         {
             CancelActionType = cancelActionType;
@@ -68,6 +109,7 @@
             base.OnClosed(e);
             _isCancelled = false;
             CancelBtn.Visible = false;
+            ClearSteps();
             ProgressFormClosed?.Set();
         }
 
@@ -95,6 +137,7 @@
             ProgressPicture = new PictureBox();
             ProgressGrid = new TableLayoutPanel();
             CancelBtn = new Button();
+            StepProgressBar = new ProgressBar();
             ProgressTitle = new Label();
             ProgressLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(ProgressPicture)).BeginInit();
@@ -121,18 +164,19 @@
             ProgressGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             ProgressGrid.Controls.Add(ProgressLabel, 0, 1);
             ProgressGrid.Controls.Add(ProgressTitle, 1, 0);
-            ProgressGrid.Controls.Add(CancelBtn, 1, 3);
+            ProgressGrid.Controls.Add(CancelBtn, 1, 4);
             ProgressGrid.Controls.Add(ProgressPicture, 0, 2);
+            ProgressGrid.Controls.Add(StepProgressBar, 0, 3);
             ProgressGrid.Dock = DockStyle.Fill;
             ProgressGrid.Location = new System.Drawing.Point(1, 1);
             ProgressGrid.Margin = new Padding(0);
             ProgressGrid.Name = "ProgressGrid";
-            ProgressGrid.RowCount = 4;
+            ProgressGrid.RowCount = 5;
             ProgressGrid.RowStyles.Add(new RowStyle(SizeType.Absolute, 45F));
             ProgressGrid.RowStyles.Add(new RowStyle());
             ProgressGrid.RowStyles.Add(new RowStyle(SizeType.Absolute, 100F));
             ProgressGrid.RowStyles.Add(new RowStyle());
-            ProgressGrid.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            ProgressGrid.RowStyles.Add(new RowStyle());
             ProgressGrid.Size = new System.Drawing.Size(248, 178);
             ProgressGrid.TabIndex = 8;
             // 
@@ -150,6 +194,17 @@
             CancelBtn.Text = "Cancel";
             CancelBtn.UseVisualStyleBackColor = false;
             CancelBtn.Visible = false;
+            // 
+            // StepProgressBar
+            // 
+            StepProgressBar.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            StepProgressBar.Location = new System.Drawing.Point(3, 167);
+            StepProgressBar.Minimum = 0;
+            StepProgressBar.Name = "StepProgressBar";
+            StepProgressBar.Size = new System.Drawing.Size(242, 14);
+            StepProgressBar.Style = ProgressBarStyle.Continuous;
+            StepProgressBar.TabIndex = 9;
+            StepProgressBar.Visible = false;
             // 
             // ProgressTitle
             // 
@@ -210,6 +265,10 @@
         #region Nested Classes
 
         private delegate void DisposeCallback();
+
+        private delegate void UpdateStepCallback(string message, int current, int total);
+
+        private delegate void ClearStepsCallback();
         #endregion
 
         private PictureBox ProgressPicture;
@@ -217,5 +276,6 @@
         private Label ProgressTitle;
         private Button CancelBtn;
         private Label ProgressLabel;
+        private ProgressBar StepProgressBar;
     }
 }
